Reading an adapter's configuration, log or metrics, or pinging it, can only be bounded by the caller's cancellation token. If an adapter accepts the connection and never answers, a caller that passes no token can be left waiting with no end in sight. We want an optional time limit for each of these four calls, set separately because a ping and a log read deserve very different patience. With nothing configured, everything must behave as it does today. Setting the configuration and restarting stay without a limit. A limit that is not positive, or is longer than a day, should be refused when it is set.

The four calls in question, GetAdapterConfigAsync, PingAdapterAsync, GetAdapterLogAsync and GetAdapterMetricsAsync, all hand the generated client a request and a cancellation token, and two of them also hand it the localization metadata. None of them passes a deadline. In gRPC a call without a deadline has no time limit of its own, so the only thing in these lines that can end a silent call is the token.

A token is enough when the caller thinks to build one with a timeout. A caller that leaves it at its default gets no bound at all. The bad case is an adapter that is reachable but stuck: a refused connection fails quickly by itself, while an accepted one that never produces a reply does not. A ping is the call most likely to meet such an adapter, since finding out whether it is alive is the purpose of a ping.

The remedy gRPC offers is the deadline argument that generated client methods take beside the token. It is a nullable DateTime in UTC, and null means no deadline, which is also what omitting it means. That suits an optional feature well: when no limit is configured I can pass null and the call is the same call as before.

One limit for everything would be simpler, but it would serve these calls badly. A ping should answer in seconds, while a log read may carry a lot of text and legitimately take much longer. A value that suits the log makes the ping useless as a quick check, and a value that suits the ping cuts logs off. So I want four independent limits, one per call, each nullable, gathered in a small type called GrpcConfigReadLimits.

I deliberately leave setting the configuration and restarting without a limit. If the gateway gives up on a read, nothing is lost and the caller can ask again. If it gives up on a restart, it no longer knows whether the adapter has acted, and asking again may restart it twice. The limits type therefore has no entry for those two operations, and its remarks say why, so that nobody takes the absence for an oversight.

The limits reach the client through the constructor, as an optional third parameter that defaults to null. The program registers the client with services.AddScoped<IGrpcConfigClient, GrpcConfigClient>(), and the built-in container falls back to a parameter's default value when no service of that type is registered. That registration therefore keeps compiling and keeps producing a client without limits. To turn limits on, a host registers one GrpcConfigReadLimits instance, and the container passes it in. Putting a timeout argument on each method instead would probably mean changing the interface, and with it every implementation and test double, for a value that is really a setting of the deployment.

Inside the constructor a missing object becomes an empty GrpcConfigReadLimits, so the four calls can read their limit without checking for null each time. The conversion from limit to deadline sits in one helper, DeadlineAfter, which adds the limit to DateTime.UtcNow. C# lifts that addition over a nullable TimeSpan, so an unset limit gives a null deadline without a branch. UTC matters here, because the gRPC client expects a UTC deadline.

Where the deadline is computed matters as well. I compute it inside the lambda handed to ExecuteAsync rather than before it. The clock then starts when the call is actually made, not while a channel or client is still being set up. If ExecuteAsync ever invokes the lambda more than once, each attempt gets a full allowance instead of the remainder of the first. It does mean that the limit bounds a single gRPC call and not the whole of ExecuteAsync, and the comment on the helper should say when the clock starts.

Take a ping with a default token to an adapter that accepts the connection and stays silent. Under the present lines the client receives the request and a token that never fires, so nothing here ends the wait. With Ping set to five seconds and the call starting at 12:00:00 UTC, DeadlineAfter returns 12:00:05, and the gRPC client ends the call at about that moment with the DeadlineExceeded status. With Ping unset it returns null and the wait is the same as now. A token that fires after two seconds still ends the call first, because it is passed along as before.

Bad values deserve an early failure. A limit of zero or less would yield a deadline that has already passed, so every call would fail at once and look like a dead adapter. At the other extreme, TimeSpan.MaxValue added to the current time overflows DateTime and would throw in the middle of a call. I check both ends as the property is set and throw ArgumentOutOfRangeException with the property's name. The upper end is one day: exactly 24 hours is accepted, 25 hours is refused. A null passes the check, since lifted comparisons with null are false. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; leaving the limit unset is the way to ask for no limit.

Callers who switch a limit on will meet a new outcome, a call that ends because time ran out. In gRPC that normally arrives as an RpcException carrying DeadlineExceeded. What ExecuteAsync does with such an exception still has to be checked; it probably logs or translates failures in one place, and a deadline should fit in there like any other failed call. Nobody sees this outcome without having configured a limit.

The log messages stay as they are. I considered adding the limit to them, but the value is constant for a deployment, so repeating it on every call says little, and the message texts may well be matched somewhere. The localization metadata on the configuration and metrics reads also keeps its place as the second argument, with the deadline named after it.

Tests should pin a few things. A client built with two arguments sends no deadline on any of the four calls. A client with only Ping set sends a deadline on the ping, roughly that far ahead in UTC, and none on the log read, which catches a limit wired to the wrong call. A test server that never replies should end a limited ping with DeadlineExceeded. On the limits type, zero, a negative value and 25 hours throw, while null and exactly 24 hours are kept. One container test that resolves the client with and without registered limits would guard the optional parameter.

@@ -16,6 +16,74 @@
 
 namespace CYRIBEX.TransitAgent.Gateway.Services.Grpc.Client;
 
+/// <summary>
+/// Optional time limits for the <see cref="GrpcConfigClient"/> calls that only read from an adapter.
+/// A limit left unset lets the call wait for as long as its cancellation token allows.
+/// </summary>
+/// <remarks>
+/// Setting the configuration and restarting have no limit here: when such a call is cut short, the
+/// gateway cannot tell whether the adapter has already acted on it.
+/// </remarks>
+public sealed class GrpcConfigReadLimits
+{
+    /// <summary>
+    /// The largest limit accepted. Anything above it is more likely a wrong unit than a real wish.
+    /// </summary>
+    public static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+    private readonly TimeSpan? _config;
+    private readonly TimeSpan? _ping;
+    private readonly TimeSpan? _log;
+    private readonly TimeSpan? _metrics;
+
+    /// <summary>
+    /// Limit for reading the adapter configuration.
+    /// </summary>
+    public TimeSpan? Config
+    {
+        get => _config;
+        init => _config = Checked(value, nameof(Config));
+    }
+
+    /// <summary>
+    /// Limit for a ping.
+    /// </summary>
+    public TimeSpan? Ping
+    {
+        get => _ping;
+        init => _ping = Checked(value, nameof(Ping));
+    }
+
+    /// <summary>
+    /// Limit for reading the adapter log.
+    /// </summary>
+    public TimeSpan? Log
+    {
+        get => _log;
+        init => _log = Checked(value, nameof(Log));
+    }
+
+    /// <summary>
+    /// Limit for reading the adapter metrics.
+    /// </summary>
+    public TimeSpan? Metrics
+    {
+        get => _metrics;
+        init => _metrics = Checked(value, nameof(Metrics));
+    }
+
+    private static TimeSpan? Checked(TimeSpan? limit, string name)
+    {
+        // Both comparisons are false for null, so an unset limit passes.
+        if (limit <= TimeSpan.Zero || limit > Longest)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, $"The limit must be positive and at most {Longest}.");
+        }
+
+        return limit;
+    }
+}
+
 /// <inheritdoc cref="IGrpcConfigClient"/>
 public class GrpcConfigClient : GrpcClientBase, IGrpcConfigClient
 {
@@ -27,13 +95,25 @@
     private readonly ILogger _log = Log.ForContext<GrpcConfigClient>();
 
     /// <summary>
+    /// Time limits for the read calls; all unset when none were supplied.
+    /// </summary>
+    private readonly GrpcConfigReadLimits _readLimits;
+
+    /// <summary>
     /// Конструктор
     /// </summary>
-    public GrpcConfigClient(ICertificateService certificates, IChannelStorageService channelStorageService)
+    public GrpcConfigClient(ICertificateService certificates, IChannelStorageService channelStorageService, GrpcConfigReadLimits? readLimits = null)
         : base(certificates)
     {
         _channelStorageService = channelStorageService ?? throw new ArgumentNullException(nameof(channelStorageService));
-    }
+        _readLimits = readLimits ?? new GrpcConfigReadLimits();
+    }
+
+    /// <summary>
+    /// Turns a limit into a UTC deadline, or null when the limit is unset. Called inside the call
+    /// lambdas, so the time starts when the call is made.
+    /// </summary>
+    private static DateTime? DeadlineAfter(TimeSpan? limit) => DateTime.UtcNow + limit;
 
     /// <inheritdoc/>
     public async Task<AdapterConfigResponse> GetAdapterConfigAsync(AdapterConfigRequest request, CancellationToken cancellationToken = default)
@@ -53,7 +133,8 @@
         return await ExecuteAsync<GatewayConfigurationServiceClient, AdapterConfigResponse>(
             channel.ConfigAddress, guid,
             (channel) => new GatewayConfigurationServiceClient(channel),
-            async (client) => await client.GetAdapterConfigAsync(request, AdditionalMetadata.LocalizationMetadata, cancellationToken: cancellationToken));
+            async (client) => await client.GetAdapterConfigAsync(request, AdditionalMetadata.LocalizationMetadata,
+                deadline: DeadlineAfter(_readLimits.Config), cancellationToken: cancellationToken));
     }
 
     /// <inheritdoc/>
@@ -86,7 +167,8 @@
         return await ExecuteAsync<GatewayConfigurationServiceClient, PingResponse>(
             channel.ConfigAddress, guid,
             (channel) => new GatewayConfigurationServiceClient(channel),
-            async (client) => await client.PingAdapterAsync(request, cancellationToken: cancellationToken));
+            async (client) => await client.PingAdapterAsync(request,
+                deadline: DeadlineAfter(_readLimits.Ping), cancellationToken: cancellationToken));
     }
 
     /// <inheritdoc/>
@@ -118,7 +200,8 @@
         return await ExecuteAsync<GatewayConfigurationServiceClient, LogResponse>(
             channel.ConfigAddress, guid,
             (channel) => new GatewayConfigurationServiceClient(channel),
-            async (client) => await client.GetAdapterLogAsync(request, cancellationToken: cancellationToken));
+            async (client) => await client.GetAdapterLogAsync(request,
+                deadline: DeadlineAfter(_readLimits.Log), cancellationToken: cancellationToken));
     }
 
     /// <inheritdoc/>
@@ -134,6 +217,7 @@
         return await ExecuteAsync<GatewayConfigurationServiceClient, AdapterMetricsResponse>(
             channel.ConfigAddress, guid,
             (channel) => new GatewayConfigurationServiceClient(channel),
-            async (client) => await client.GetAdapterMetricsAsync(request, AdditionalMetadata.LocalizationMetadata, cancellationToken: cancellationToken));
+            async (client) => await client.GetAdapterMetricsAsync(request, AdditionalMetadata.LocalizationMetadata,
+                deadline: DeadlineAfter(_readLimits.Metrics), cancellationToken: cancellationToken));
     }
 }
